On Unix, PuTTY lets users move its settings: PUTTYDIR names the settings directory, PUTTYSESSIONS names the sessions directory, and an existing putty directory under the XDG configuration directory is preferred to ~/.putty. The session store knows only ~/.putty/sessions, so for such users it lists the wrong sessions or none, and sessions it saves land where PuTTY never looks. Make it use the same locations as PuTTY. Empty variables count as unset. Anyone who has none of these keeps ~/.putty, Windows is unaffected, and a directory assigned to PuttyDirectory by code must still decide where the sessions are.

PuttyDirectory is initialised to .putty below the Personal folder, and SessionsDirectory is always the sessions subdirectory of that. Nothing consults the environment. PuTTY on Unix is more flexible: it takes PUTTYDIR first, then a putty directory under XDG_CONFIG_HOME (or ~/.config) if it exists, then ~/.putty, and PUTTYSESSIONS overrides the sessions directory on its own. As soon as one of these applies, this class and PuTTY are looking at two different places.

That matters more here than a wrong path usually would, because the class summary says the registry key on Unix is a mirror of the session files, refreshed before it is read, and that a session written to the registry goes to its file too. A mirror of the wrong directory shows sessions PuTTY does not have, and a save produces a file PuTTY does not read. The client control also passes a session name to PuTTY with -load after asking GetSessionFileName for it, so a lookup in the wrong directory probably affects starting sessions as well.

Take a home of /home/u with PUTTYDIR set to /srv/putty. Today PuttyDirectory is /home/u/.putty and the sessions are sought in /home/u/.putty/sessions. With the lookup in place they become /srv/putty and /srv/putty/sessions. If PUTTYSESSIONS is /srv/sessions and nothing else is set, PuttyDirectory remains /home/u/.putty, but the sessions directory changes from /home/u/.putty/sessions to /srv/sessions itself, with no further subdirectory appended, since the variable names the sessions directory and not its parent.

The simplest approach would be to let SessionsDirectory return PUTTYSESSIONS whenever it is set. That breaks something that works now: PuttyDirectory is a public, assignable field, and the tests point it at a temporary directory and expect the files in its sessions subdirectory. On a machine with PUTTYSESSIONS set, those tests would suddenly operate on the user's real sessions. So I keep the directory that was found in a private readonly field and honour PUTTYSESSIONS only while PuttyDirectory still equals it. An explicit assignment wins, and assigning the old value back, as the tests do afterwards, restores the normal lookup.

The order of the two static fields is significant. C# runs static field initialisers in textual order, so the readonly field has to stand above PuttyDirectory, otherwise PuttyDirectory would start out as null. The lookup itself relies only on UsesSessionFiles, which is a computed property and therefore safe to call during initialisation.

For the XDG case I require the putty directory to exist before choosing it. Without that check, every user with a plain ~/.putty would be moved to ~/.config/putty, which is exactly the default that has to stay. With both directories present, the XDG one wins, as it does in PuTTY; that is a visible change for such users, and the wanted one. PUTTYDIR gets no existence check, because it is an explicit instruction and the directory may simply not have been created yet. Empty values are treated as unset throughout, so an empty PUTTYDIR cannot turn into a relative path. Outside Unix the lookup returns the .putty path straight away, so a stray variable on Windows changes nothing.

PUTTYDIR and the XDG directory are read once, when the class is initialised, while PUTTYSESSIONS is read at each access. I accept that difference: a process's environment rarely changes while it runs, and PuttyDirectory has to be a settled value for the comparison to mean anything. The class summary names ~/.putty/sessions as the only location, so its wording has to change too.

Tests on Unix should pin down that PUTTYSESSIONS pointing at a temporary directory is used while PuttyDirectory is untouched, that an assigned PuttyDirectory takes precedence over it, and that an empty PUTTYSESSIONS falls back to the sessions subdirectory. The PUTTYDIR and XDG cases need the variables set before the class is first used, so they probably call for a separate process.

@@ -15,16 +15,36 @@
 {
     /// <summary>
     /// The PuTTY sessions of the current user in the registry and in the data store. PuTTY on
-    /// Unix keeps them as files in ~/.putty/sessions (one "Name=Value" line per setting, the file
+    /// Unix keeps them as files in ~/.putty/sessions, or where PUTTYDIR, PUTTYSESSIONS or the XDG
+    /// configuration directory place them (one "Name=Value" line per setting, the file
     /// named like the registry key); there the registry key is a mirror of those files, refreshed
     /// before it is read, and a session written to the registry is written to its file too.
     /// Session names are kept as PuTTY writes them (URL-encoded), in the case of their file.
     /// </summary>
     public static class PuttySessionStore
     {
-        public static string PuttyDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".putty");
+        // must stay above PuttyDirectory, which is initialized from it
+        private static readonly string DefaultPuttyDirectory = FindPuttyDirectory();
 
-        private static string SessionsDirectory { get { return Path.Combine(PuttyDirectory, "sessions"); } }
+        /// <summary>
+        /// PuTTY's settings directory. If another one is set here, the sessions are in its
+        /// "sessions" directory, whatever PUTTYSESSIONS says.
+        /// </summary>
+        public static string PuttyDirectory = DefaultPuttyDirectory;
+
+        private static string SessionsDirectory
+        {
+            get
+            {
+                if (PuttyDirectory == DefaultPuttyDirectory)
+                {
+                    string directory = Environment.GetEnvironmentVariable("PUTTYSESSIONS");
+                    if (!string.IsNullOrEmpty(directory))
+                        return directory;
+                }
+                return Path.Combine(PuttyDirectory, "sessions");
+            }
+        }
 
         private static bool UsesSessionFiles { get { return Environment.OSVersion.Platform == PlatformID.Unix; } }
 
@@ -129,5 +149,25 @@
                 XmlData = SerializerFunctions.GetXmlStringForObject(typeof(List<PuttySession>), sessions)
             });
         }
+
+        /// <summary>
+        /// Looks where PuTTY on Unix looks: PUTTYDIR, then an existing "putty" directory in the XDG
+        /// configuration directory (XDG_CONFIG_HOME or ~/.config), then ~/.putty.
+        /// </summary>
+        private static string FindPuttyDirectory()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string homeDirectory = Path.Combine(home, ".putty");
+            if (!UsesSessionFiles)
+                return homeDirectory;
+            string directory = Environment.GetEnvironmentVariable("PUTTYDIR");
+            if (!string.IsNullOrEmpty(directory))
+                return directory;
+            string configDirectory = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (string.IsNullOrEmpty(configDirectory))
+                configDirectory = Path.Combine(home, ".config");
+            directory = Path.Combine(configDirectory, "putty");
+            return Directory.Exists(directory) ? directory : homeDirectory;
+        }
     }
 }
